The stdin driver can only fire the scene events (attack, fade, reload, resize) once, right after a line's first frame. A script that wants a wolf attack partway through a sprint, or a fade a few frames after an attack, has to cut the run into several lines. Each of those lines prints its own status line, so the output fills with noise. A word such as attack@10 is silently ignored today. I want a line to say after which of its frames each event fires, with the plain name keeping its current meaning. A timing that can never fire within the line should be rejected instead of ignored.

Play splits the line into words and hands every word after the frame count that lacks an '=' to Input.Hold as a held button name. The '=' words become axis values. It then runs the parsed number of frames at 0.02 each. Only when frame == 0 and SceneManager.loadedIndex is 1 does it call Events(words). Events walks every word, including the frame count, and switches on the four event names. So events can only happen at one point per line, after the first frame. The frame count does double duty as "how long to hold these inputs" and "the slot after which events may happen".

To put an event anywhere other than the first frame, a script has to end the line there and start a new one. That works for input, but each line also prints Status(), so the output grows by a line for every split. A word like attack@10 is worse. It goes into Input.Hold as a held name and reaches the switch, where it matches nothing. The run carries on as if the word were not there.

I want a suffix syntax, name@n, meaning "once after the line's n-th frame". I number from 1 so that a bare name reads exactly as name@1, which is what the loop does today: it calls PlayerLoop.Frame before checking frame == 0. Internally I convert n to the zero-based loop index n - 1. Before the loop starts, a small Schedule helper turns the line's event words into a dictionary from frame index to the list of names due after that frame. The loop looks its current frame up and passes whatever is due to Events. Events then only needs an IEnumerable<string> instead of the whole word array. Its switch stays as it is, so unknown names there still do nothing.

I considered a second approach: keep Events(words) per frame and let the switch strip a suffix and compare it with the frame. That re-parses every word on every frame. It also spreads the timing rule between Play and Events, and it gives no single place to reject a bad timing before any frame runs. Scheduling once per line keeps the loop simple. It also keeps the scene check where it is: an event still fires only if scene 1 is loaded at that frame. A reload that fired earlier in the line therefore still suppresses nothing as long as the scene stays 1.

For bare words, Schedule keeps only the four known names, listed in an EventNames array. Held buttons such as Hide or Sprint must not land in the schedule, though passing them would be harmless. Bare words still go to Input.Hold exactly as now, so whatever Hold does with "attack" today it keeps doing. Words containing '@' no longer go to Hold, because they are not button names. A timed word whose name is not one of the four, or whose n is below 1 or above the line's frame count, throws a FormatException that names the word and the frame count. A non-numeric suffix fails in int.Parse with its own FormatException. Since the problem today is typos vanishing silently, failing loudly is the point. A bare unknown word cannot be rejected, because it may well be a key name. Repeats keep their current behaviour. Today "attack attack" on one line fires twice, because Events walks every word, and under the schedule both land in the list for index 0 and still fire twice, in word order. Order within any one frame follows word order too. A line of 0 frames never runs the loop, so bare events still never fire there. Any @ word on such a line is out of range and throws.

Example: "30 Sprint attack@10 fade@25" in scene 1. Today Hold gets Sprint, attack@10 and fade@25 as held names. Frame 0 calls Events with all four words, none match, and the result is thirty frames of sprinting with no attack and alpha unchanged by a fade. Under the new lines Hold gets only Sprint. The schedule maps index 9 to attack and index 24 to fade. The wolves get attackSheep after the tenth frame and FadeToBlack is set after the twenty-fifth. One status line still follows the thirty frames. A second example is "5 fade@6". Today the word does nothing. Now it throws "No event fade@6 in a line of 5 frames" before any frame runs. Input.Hold has already been called, because I keep the order: Hold first, then the frame count is parsed, as today.

Callers that pass plain lines are unaffected. The test helper's Play("1") yields one frame, an empty schedule and an empty Hold list, exactly as now. Play and Status keep their public signatures. The class summary currently says the events fire once after the line's first frame, so it has to describe the @n form and its range as well.

Tests should check the following. A bare event and name@1 behave identically. An event at @n has not happened in a status taken after n - 1 frames and has happened after n. Two timed events on one line fire at their own frames. Out-of-range values, @0 and an unknown timed name throw FormatException. A timed event is skipped when scene 1 is not loaded at its frame.

@@ -8,11 +8,14 @@
 /// Plays the game from standard input at 0.02 s a frame. Each line is a number of frames and what
 /// is held meanwhile: button and key names (Hide, Crouch, Sprint, R, Escape) and axis values
 /// (Horizontal=-1, Vertical=1). The words attack, fade, reload and resize stand for the scene's
-/// events that call the scripts' public members, once after the line's first frame. After each
-/// line, one status line. The first argument is the scene to start in.
+/// events that call the scripts' public members, once after the line's first frame, or written as
+/// attack@n, once after the line's n-th frame (1 to the line's frame count). After each line, one
+/// status line. The first argument is the scene to start in.
 /// </summary>
 public static class Program
 {
+    static readonly string[] EventNames = { "attack", "fade", "reload", "resize" };
+
     public static void Main(string[] args)
     {
         Level.Register();
@@ -32,20 +35,55 @@
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.Hold(words.Skip(1).Where(w => !w.Contains('=')),
+        Input.Hold(words.Skip(1).Where(w => !w.Contains('=') && !w.Contains('@')),
             words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1])));
         int frames = int.Parse(words[0]);
+        Dictionary<int, List<string>> schedule = Schedule(words.Skip(1), frames);
         for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Frame(0.02f);
-            if (frame == 0 && SceneManager.loadedIndex == 1)
+            if (schedule.TryGetValue(frame, out List<string> due) && SceneManager.loadedIndex == 1)
             {
-                Events(words);
+                Events(due);
             }
         }
     }
 
-    static void Events(string[] words)
+    /// <summary>
+    /// Sorts a line's event words by the frame index after which they fire: a bare name after the
+    /// first frame, name@n after the n-th. Other words are left out.
+    /// </summary>
+    static Dictionary<int, List<string>> Schedule(IEnumerable<string> words, int frames)
+    {
+        var schedule = new Dictionary<int, List<string>>();
+        foreach (string word in words.Where(w => !w.Contains('=')))
+        {
+            string name = word;
+            int after = 1;
+            int at = word.IndexOf('@');
+            if (at >= 0)
+            {
+                name = word.Substring(0, at);
+                after = int.Parse(word.Substring(at + 1));
+                if (!EventNames.Contains(name) || after < 1 || after > frames)
+                {
+                    throw new FormatException($"No event {word} in a line of {frames} frames");
+                }
+            }
+            else if (!EventNames.Contains(name))
+            {
+                continue;
+            }
+            if (!schedule.TryGetValue(after - 1, out List<string> due))
+            {
+                schedule[after - 1] = due = new List<string>();
+            }
+            due.Add(name);
+        }
+        return schedule;
+    }
+
+    static void Events(IEnumerable<string> words)
     {
         foreach (string word in words)
         {
